The search box's validity cannot be followed by a view. Reading IsValid raises a SearchString change, yet nothing ever announces that IsValid itself has changed, so a button bound to it goes stale. Switching IsValidationEnabled is silent too, so the error text only catches up once somebody happens to read IsValid.

Make the validation state observable. A change of validity and a switch of IsValidationEnabled should each be announced, with the error text refreshed on the switch. Reading IsValid should raise nothing. The three-character rule, its message and the indexer's answers must stay as they are.

The notifications in this class come from the wrong places. The getter of IsValid raises a SearchString change in both of its branches, and the comment there says why: bound views should query the error text again. The SearchString setter raises SearchString and nothing else, and IsValidationEnabled is an auto-property that raises nothing. So the one member that only answers a question does the announcing, while one of the two members that really change the state stays quiet.

That has two consequences. A search button whose enabled state is bound to IsValid reads it once and is never told to read it again, because no line raises a change for that name. And a handler that reads IsValid whenever SearchString changes triggers another SearchString change from inside the getter, which calls the handler again, with no end but a stack overflow. That handler is the natural workaround for the missing notification, so the class leaves a view model little room to do the obvious thing.

The error text depends on two inputs only, the search string and the validation switch. If the setters of those two announce what they affect, the getter has nothing left to announce. The SearchString setter already covers its own half. What is missing is a SearchString notification when the switch is thrown, since that is the moment when the text starts or stops being reported, and an IsValid notification when the rule's answer changes.

Take "ab" as the current text with validation off, and a caller that sets IsValidationEnabled to true and then reads IsValid. Under the present lines the assignment raises nothing, and the read raises SearchString and returns false; only that read brings up "Please enter at least 3 characters". Under the new lines the assignment raises IsValidationEnabled and then SearchString, so the message is fetched at once, and the read returns false and raises nothing. The user ends up with the same message on screen, but it no longer depends on the second step.

Now let the text go from "ab" to "abc". Today the setter raises SearchString once, and an IsValid binding keeps showing false. With the change the setter raises SearchString and then IsValid, because the answer went from false to true. Going on to "abcd" raises SearchString alone. I compare the answer before and after the assignment rather than raising IsValid every time, so that whatever hangs on it is not re-evaluated on each keystroke. That comparison is only possible because the getter becomes free of side effects; with the present getter, each of those reads would fire an extra SearchString event.

SearchString itself keeps being raised on every assignment, even for an equal value, since a subscriber may count on that. The switch is different: it has never raised anything, so I am free to make it return early when the value does not change. That also means a handler which sets it to true in response to a SearchString change settles after one round instead of looping. Assigning true again needs no refresh, because any text change since then has already announced itself.

The rule is written out twice, once in IsValid and once in the indexer, each with its own literal 3, and the message carries the number a third time. Since I am rewriting the IsValid side anyway, I move the check into one private method that returns the message or null, with the minimum held in a constant. IsValid asks whether that result is null, and the indexer turns null into an empty string, which its comment documents as meaning no error. The trimming stays: "  ab " still counts as two characters and fails, and null or blank text still fails too.

I considered the newer INotifyDataErrorInfo interface, which has an event for exactly this purpose. A view that already validates through IDataErrorInfo would probably then pick up the same message from both interfaces, and the bindings would need reviewing. Property change notifications are already in use here and are enough. I also leave Error returning null, because nothing in this need calls for an object-level message.

One thing still has to be checked in the rest of the program: whether any code reads IsValid purely to force a refresh, or treats every SearchString event as typed text, since the switch now raises one as well. Tests should record the property names raised. They should pin that reading IsValid raises none, that "ab" to "abc" raises SearchString then IsValid, that "abc" to "abcd" raises only SearchString, and that throwing the switch raises its own name and SearchString once while repeating the same value raises nothing. The message text and the empty string for a valid search deserve an assertion each.

@@ -1,7 +1,8 @@
 /*
  * Holds a resource search string and validates it through IDataErrorInfo, requiring at least three
  * characters after trimming. IsValid checks the rule regardless of IsValidationEnabled, while the
- * indexer reports the message only when validation is switched on.
+ * indexer reports the message only when validation is switched on. The setters announce whatever
+ * can alter these answers, so reading IsValid or the indexer has no side effects.
  */
 using System.ComponentModel;
 using renlaVio.Bridge.Core.Model;
@@ -10,6 +11,10 @@
 {
     public class ResourceSearchViewModel : ModelBase, IDataErrorInfo
     {
+        // Characters a search must still have once surrounding whitespace is trimmed.
+        private const int MinimumSearchLength = 3;
+
+        private bool _isValidationEnabled;
         private string _searchString;
         /// <summary>
         /// SearchString
@@ -19,16 +24,32 @@
             get { return _searchString; }
             set
             {
+                bool wasValid = this.IsValid;
                 _searchString = value;
                 OnPropertyChanged("SearchString");
+                // Announced only when the answer flips, not on every keystroke.
+                if (this.IsValid != wasValid)
+                    OnPropertyChanged("IsValid");
             }
         }
 
        
         /// <summary>
-        /// IsValidationEnabled
+        /// Switches the error text of SearchString on or off
         /// </summary>
-        public bool IsValidationEnabled { get; set; }
+        public bool IsValidationEnabled
+        {
+            get { return _isValidationEnabled; }
+            set
+            {
+                if (_isValidationEnabled == value)
+                    return;
+                _isValidationEnabled = value;
+                OnPropertyChanged("IsValidationEnabled");
+                // The text itself is unchanged; this makes bound views query its error again.
+                OnPropertyChanged("SearchString");
+            }
+        }
         #region Implementation of IDataErrorInfo
 
         /// <summary>
@@ -37,24 +58,23 @@
         public string Error => null;
 
         /// <summary>
-        /// Get IsValid property value
+        /// True when SearchString satisfies the rule, whether or not validation is enabled
         /// </summary>
         public bool IsValid
         {
-            get
-            {
-                // Whitespace is trimmed first: "  ab " has length 2 and fails, while "abc" passes.
-                // Both branches raise a SearchString change so bound views query its error text
-                // again.
-                if (string.IsNullOrEmpty(this.SearchString) ||
-                        this.SearchString.Trim().Length < 3)
-                    {
-                    OnPropertyChanged("SearchString");
-                    return false;
-                }
-                OnPropertyChanged("SearchString");
-                return true;
-            }
+            get { return GetSearchStringError() == null; }
+        }
+
+        /// <summary>
+        /// Returns the message for the current SearchString, or null when it satisfies the rule
+        /// </summary>
+        private string GetSearchStringError()
+        {
+            // Whitespace is trimmed first: "  ab " has length 2 and fails, while "abc" passes.
+            if (string.IsNullOrEmpty(this.SearchString) ||
+                this.SearchString.Trim().Length < MinimumSearchLength)
+                return "Please enter at least " + MinimumSearchLength + " characters";
+            return null;
         }
 
         /// <summary>
@@ -70,9 +90,7 @@
                 if (columnName == "SearchString")
                 {
                
-                    if (string.IsNullOrEmpty(this.SearchString) ||
-                        this.SearchString.Trim().Length < 3)
-                        return "Please enter at least 3 characters";
+                    return GetSearchStringError() ?? string.Empty;
                 }
                 // An empty string means no error, both for a valid SearchString and for any other
                 // column name.
